Shift+Tab moves focus the wrong way on the login, registration and pin forms. Every Tab press counts as "move down", whether or not Shift is held. It should move focus backwards, the same as the Up arrow, because that is what keyboard users expect from forms.

Each field's Update looks at `Input.GetKeyDown(KeyCode.Tab)` and `Input.GetKeyDown(KeyCode.DownArrow)` together. If the field is focused, it calls `FindSelectableOnDown()` on the current selection. The Up arrow has its own branch, and that branch calls `FindSelectableOnUp()`. The Tab test never checks Shift, so Shift+Tab is simply another Tab. Take a focused password field with the email field above it. Shift+Tab today moves focus down to whatever lies below the password, or wraps around. The user wanted to go back to the email field.

The change that fits best reuses the existing Up branch and does not add a third copy of the navigation code. I read the Shift state once with `Input.GetKey` on LeftShift and RightShift. From that I split the Tab press into a forward case and a back case. The Down branch then fires on forward Tab or Down. The Up branch fires on Up or back Tab. This leaves the click-then-select behaviour and the `MenuScript.Firstinput` fallback in both branches exactly as they are. It also means the two branches can never both fire on one Tab press. Handling Shift inside the Down branch would mean copying the Up lookup, which is the duplication I want to avoid.

Worked out with the password field focused: plain Tab gives tabForward true and tabBack false, so focus goes down as it does now. Shift+Tab gives tabForward false and tabBack true. The Up branch then runs and focus goes to the email field, which is the neighbour from `FindSelectableOnUp()`. Down and Up without Tab behave as before. The two comments in Update that list the keys also need to mention Shift+Tab.

A test should fix three things. Shift+Tab on a focused field selects its Up neighbour. Plain Tab still selects the Down neighbour. An unfocused field ignores both. Driving `Input` directly from a test is awkward, so such a test probably needs to simulate the keys through the test host.

@@ -85,8 +85,12 @@
 
 	void Update()
 	{
-		// Every field runs this Update, so only the focused field acts on Tab, Down or Up.
-		if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.DownArrow))
+		// Every field runs this Update, so only the focused field acts on Tab, Shift+Tab, Down or Up.
+		// Plain Tab moves forward like Down; Shift+Tab moves backward like Up.
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool tabForward = Input.GetKeyDown(KeyCode.Tab) && !shift;
+		bool tabBack = Input.GetKeyDown(KeyCode.Tab) && shift;
+		if (tabForward || Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			bool focused = false;
 			var inputfield = GetComponent<InputField>();
@@ -119,8 +123,8 @@
 		}
 
 
-		// Mirrors the Tab/Down handling in the Up direction.
-		if (Input.GetKeyDown(KeyCode.UpArrow) && GetComponent<InputField>() != null && GetComponent<InputField>().isFocused)
+		// Mirrors the Tab/Down handling in the Up direction, for Up and Shift+Tab.
+		if ((Input.GetKeyDown(KeyCode.UpArrow) || tabBack) && GetComponent<InputField>() != null && GetComponent<InputField>().isFocused)
 		{
 			
 			Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
